In the nine-tower layer view, the kill progress jumps straight to each new number. When a new-layer message follows the finishing kill closely, the old count is replaced before the player can read it. I'd like the number to run quickly through the values in between, and the finished count to stay readable for a moment before the next layer appears. The switch may come up to about a second after the last kill. Opening the view, or changing layer when no kill has just happened, must stay immediate. Wording and colours stay the same.

The progress label is written in two places today, and both write the final value at once. `RefreshFishNum` formats `RemainedNum` from the manager's `SelfNineInfo` against the total of the stored `m_nineRoomInfo`, and `InitView` formats both numbers from the info it is given. Neither remembers what the label showed before, so there is nothing to move from.

The second half of the problem sits in `RefreshNewLay`. It does one thing: it calls `InitView` with the manager's current info, as soon as the message comes in. If the kill that finishes a layer and the new-layer message arrive in the same frame, the label is written twice before anything is drawn, and only the second text reaches the screen. I infer that this timing is likely, since finishing a layer is probably what triggers the new one, but the handlers allow it whatever the server does.

Take a view showing 3/20 when a kill message brings the count to 8. The present lines set the text to 8/20 immediately. With a roll of 0.4 seconds the speed is 5 / 0.4, or 12.5 per second. After 0.1 seconds the internal value is 4.25 and the label reads 5/20, after 0.2 seconds it is 5.5 and reads 6/20, and at 0.4 seconds it settles on 8/20.

Now take 19/20, a kill that makes it 20, and a new layer starting at 0/25 in the same frame. Today the player goes from 19/20 to 0/25 and never sees 20/20. With the new lines the next `Update` moves the value just past 19 and the label already reads 20/20. It stays there through the rest of the roll and the 0.6 second hold, and then `InitView` brings in 0/25.

That second example is why I round towards the target instead of to the nearest number. Nearest rounding would keep a single kill at 19 for half the roll, which makes the commonest update feel slower than it does now. Rounding up while climbing and down while falling shows the next number on the first step. It also means I need not settle what `RemainedNum` means: the name hints at what is left, while the label presents it as kills, and `MoveTowards` works in either direction.

I put the movement in `Update` and not in a coroutine. A coroutine cannot be started on an inactive game object, and these handlers respond to broadcasts that may well arrive while the panel is hidden. It would also need stopping and restarting whenever another kill lands in the middle of a roll. With a shown value, a target and a speed held as fields, a second kill simply sets a new target and computes a new speed from wherever the number currently is. Under very rapid kills the label trails slightly, but the speed grows with the gap, so it does not fall further and further behind.

For the layer switch, the tempting version is to delay every new-layer message by a fixed time. That would make the view sluggish when the change has nothing to do with a recent kill. Instead the kill message arms `m_fHoldLeft`, and `Update` counts it down once the roll has ended. `RefreshNewLay` only waits if some of that time is left; otherwise it calls `InitView` directly, as it does now. The longest wait is the roll plus the hold, roughly a second.

While a switch is waiting, the manager probably holds the next layer's numbers already. A kill message in that window would mix the new count with the old layer's text, so `RefreshFishNum` returns early. Nothing is lost, because the delayed call reads `SelfNineInfo` when it finally runs and therefore picks up the latest count. A second new-layer message during the wait just leaves the flag set, and the same late read covers it.

The total needs similar care. I cannot be sure whether the manager replaces its info object or updates it in place, and in the second case `m_nineRoomInfo.TotalNum` would change under a label that is still showing the old layer. So the total is copied into `m_nAimTotal` when a kill message or `InitView` sets the target, and `ShowFishNum` only uses the copy. I pass both numbers through `Convert.ToInt32`, since their declared types still have to be checked and that accepts any ordinary integer type within range.

`InitView` itself must stay immediate. The popup code creates this UI and calls `InitView` with `SelfNineInfo` straight away, and it should get a fully populated view from that call. So `InitView` clears the waiting flag and the hold, then sets both the shown value and the target to the given count before writing the label. A new layer therefore never rolls down from the old layer's total, and an explicit call overrides a pending switch.

Hiding the panel is the remaining case. `Update` does not run then, so a new-layer message that arrives while the object is inactive skips the wait. If the panel is hidden during a roll or a hold, `OnEnable` jumps to the target and drops the hold, and the first `Update` performs any pending switch. I don't call `InitView` from `OnEnable` itself, because it can rebuild reward icons under the grid, and Unity objects to reparenting while a parent is being activated. On the very first enable the shown value and the target are both zero, so no stray text is written.

The roll uses `Time.deltaTime`, so it would stop if the game ever set the time scale to zero. That seems acceptable for a room with live kills, though it is worth checking whether any pause does this. The format string now lives only in `ShowFishNum`, so the wording and colour codes are the same from both paths. The header comment also has to change, because the new-layer message no longer always reruns `InitView` at once.

Tests should pin the sequence and not exact frame times. A kill from 3 to 8 should never show a number outside that range and should end on 8. A new layer right after a kill should keep the old layer label until the hold ends, and one with no recent kill should switch within the handler. A kill message during the wait should leave the label alone, and the view should then open on the manager's latest count. Hiding and showing the panel mid-wait should leave the new layer in place after one `Update`.

@@ -3,8 +3,9 @@
  * label and the target fish icon. On king layers it also shows a pooled row of reward icons, and
  * their description is visible only while the reward node is held down. InitView stores the room
  * info and picks the layer template. Two broadcasts keep the view current: the kill message
- * rewrites only the progress label, and the new-layer message reruns InitView with NineTowerMgr's
- * SelfNineInfo.
+ * rolls only the progress label to the new count, and the new-layer message reruns InitView with
+ * NineTowerMgr's SelfNineInfo. Right after a kill the new layer waits until the count has been
+ * shown for a moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
 using System;
 
 public class UINineTWInfo : MonoBehaviour {
+
+    // 击杀数滚动时间, 以及滚动结束后的停留时间(秒)
+    const float ROLL_TIME = 0.4f;
+    const float HOLD_TIME = 0.6f;
 
     /// <summary>
     /// These fields are filled by NguiBuf.DeSerilize at the start of Awake, so they are null before
@@ -36,6 +41,17 @@
     Utils.SimplePool<UISimpleItemIcon> m_AwardPool;
     NineTwTemplate m_ntItem;
     NineRoomInfo m_nineRoomInfo;
+
+    /// <summary>
+    /// Update moves m_fShowNum to m_nAimNum, and then counts m_fHoldLeft down. The total is copied
+    /// so that the label keeps the old layer's numbers while a new layer is waiting.
+    /// </summary>
+    float m_fShowNum;
+    float m_fRollSpeed;
+    int m_nAimNum;
+    int m_nAimTotal;
+    float m_fHoldLeft;
+    bool m_bWaitNewLay;
     
     void Awake()
     {
@@ -55,22 +71,54 @@
         Utils.Register(UIGameMsgType.UINotify_Refresh_NewLayNineTw, this, RefreshNewLay);
     }
 
+    void OnEnable()
+    {
+        // Nothing is left to roll or hold after the view was hidden. A waiting layer is then
+        // applied by the next Update.
+        m_fHoldLeft = 0f;
+        if (m_fShowNum != m_nAimNum)
+        {
+            m_fShowNum = m_nAimNum;
+            ShowFishNum();
+        }
+    }
+
     //刷新
     void RefreshNewLay(object obj) {
+        // Update does not run on a hidden view, so only a visible one can wait.
+        if (m_fHoldLeft > 0f && gameObject.activeInHierarchy) {
+            m_bWaitNewLay = true;
+            return;
+        }
         InitView(Singleton<NineTowerMgr>.Instance().SelfNineInfo);
     }
 
     // 刷新击杀鱼数量
     void RefreshFishNum(object obj)
     {
-            // The count comes from the manager's latest info, but the total comes from the room
-            // info stored by InitView, so InitView must run before the first kill message.
-            m_labDes.text = string.Format("[24FF00FF]击杀[FFF000FF] {0}/{1} [24FF00FF]条",
-            Singleton<NineTowerMgr>.Instance().SelfNineInfo.RemainedNum, m_nineRoomInfo.TotalNum);
+        // The waiting InitView reads the latest count itself.
+        if (m_bWaitNewLay) return;
+
+        // The count comes from the manager's latest info, but the total comes from the room
+        // info stored by InitView, so InitView must run before the first kill message.
+        m_nAimNum = Convert.ToInt32(Singleton<NineTowerMgr>.Instance().SelfNineInfo.RemainedNum);
+        m_nAimTotal = Convert.ToInt32(m_nineRoomInfo.TotalNum);
+        m_fRollSpeed = Mathf.Abs(m_nAimNum - m_fShowNum) / ROLL_TIME;
+        m_fHoldLeft = HOLD_TIME;
+        ShowFishNum();
                 
     }
 
+    void ShowFishNum()
+    {
+        // Rounds towards the target, so a single kill shows on the first step.
+        int num = m_fShowNum < m_nAimNum ? Mathf.CeilToInt(m_fShowNum) : Mathf.FloorToInt(m_fShowNum);
+        m_labDes.text = string.Format("[24FF00FF]击杀[FFF000FF] {0}/{1} [24FF00FF]条", num, m_nAimTotal);
+    }
+
     public void InitView(NineRoomInfo _nineRoomInfo) {
+        m_bWaitNewLay = false;
+        m_fHoldLeft = 0f;
         m_nineRoomInfo = _nineRoomInfo;
         // A CurLayer with no template falls back to template 1, and the label then shows layer 1.
         if (TemplateMgr<NineTwTemplateMgr, NineTwTemplate>.Dic.CheckID(m_nineRoomInfo.CurLayer)) {
@@ -82,8 +130,12 @@
         string howLayer = string.Format("{0}层", m_ntItem.TemplateId);
         m_labLayer.text = howLayer;
 
-        m_labDes.text = string.Format("[24FF00FF]击杀[FFF000FF] {0}/{1} [24FF00FF]条",
-            m_nineRoomInfo.RemainedNum, m_nineRoomInfo.TotalNum);
+        // A layer starts at its own count, without rolling from the previous one.
+        m_nAimNum = Convert.ToInt32(m_nineRoomInfo.RemainedNum);
+        m_nAimTotal = Convert.ToInt32(m_nineRoomInfo.TotalNum);
+        m_fShowNum = m_nAimNum;
+        ShowFishNum();
+
         // The same fallback applies to the fish: an unknown CurFishType uses fish template 1.
         FishTemplate fish = TemplateMgr<FishTemplateMgr, FishTemplate>.Dic[TemplateMgr<FishTemplateMgr, FishTemplate>.Dic.CheckID(m_nineRoomInfo.CurFishType) ? m_nineRoomInfo.CurFishType : 1];
 
@@ -107,6 +159,20 @@
         Utils.SetActive(m_tfAwardDes, false);
     }
 
+    void Update()
+    {
+        if (m_fShowNum != m_nAimNum)
+        {
+            m_fShowNum = Mathf.MoveTowards(m_fShowNum, m_nAimNum, m_fRollSpeed * Time.deltaTime);
+            ShowFishNum();
+            return;
+        }
+
+        if (m_fHoldLeft > 0f) m_fHoldLeft -= Time.deltaTime;
+
+        if (m_bWaitNewLay && m_fHoldLeft <= 0f) RefreshNewLay(null);
+    }
+
     void InitAwardView(List<Item> award) {
         // Creates one icon for each award item, keyed and named by its index. An empty list leaves
         // the grid empty.
